The file list in the browser popup doesn't work well with the input field. Buttons appear in whatever order the directory returns. Files that differ only by extension show up as identical entries. Typing a name does nothing to narrow a long list.

Worse, clicking a file runs the action straight away. The confirmation step is skipped, so one click in Save or Delete mode overwrites or deletes a file with no prompt.

The list should be sorted, show each name once, and narrow to names containing the typed text. Picking an entry should get the same confirmation as the action button.

Today `UpdateInfo` clears the old buttons and calls `GetFileButtons`. That method walks `Directory.GetFiles(path)` and creates one button per entry, labelled with `Path.GetFileNameWithoutExtension`. The list has no order of its own: it is whatever order the file system returns, which `Directory.GetFiles` does not promise. The existing comment in `UpdateInfo` already admits the next flaw. Two files that differ only by extension give two buttons with the same label, and both hand the same bare name to the action.

The more serious problem is in `ExecuteButtonAction`. It copies the name into `filenameInputField` and calls `ExecuteAction` directly. `ExecuteAction` hides both panels and calls `action` with no questions asked. The confirmation path lives only in `ConfirmAction`, which the action button is wired to. A file button therefore never consults `confirmationRequestDelegate`.

The settings panel passes `RequestOverwriteConfirmation` for Save and `RequestDeleteConfirmation` for Delete. So clicking an existing file in those modes skips exactly the prompt those predicates exist to trigger. A stray click in Delete mode removes a file.

I treat all of this as one feature: the list should be a picker that works together with the input field. It should be ordered, have one entry per name, follow the typed text, and send a pick down the same road as typing the name and pressing the action button. Doing only part of it leaves the pieces out of step. For example, if filtering were added but picks still bypassed confirmation, narrowing the list to one file and clicking it would be the quickest way to delete without a prompt.

For ordering and duplicates, I change `GetFileButtons` to build a list of bare names first. A name is added only if it is not already present. The list is sorted with `System.StringComparer.OrdinalIgnoreCase`, and then one button is created per name. I write the comparer with its full namespace rather than adding `using System;`. The file mixes `UnityEngine` types, and `UnityEngine.Events.UnityAction` is already referenced the same way, so the short qualifier avoids any chance of ambiguous names later.

Duplicates are removed by exact name. `save` and `Save` stay separate because the action receives the exact string and may treat them differently. The comment in `UpdateInfo` about shared labels becomes false, so I rewrite it to say such files now share one button.

Filtering needs each button's name without reading it back from the `Text` component. I keep a `fileNames` list alongside `fileButtons`, filled in `AddFileButton` and cleared in `ClearFileButtons`, so the two lists always line up by index. A new `ApplyFilter` loops over the buttons and calls `SetActive`. A button stays active when the filter is empty or when its name contains the filter, ignoring case (`IndexOf` with `StringComparison.OrdinalIgnoreCase` is at least 0).

Hiding buttons is cheaper than destroying and re-instantiating them on every edit. It also means `ClearFileButtons` still sees every button and destroys it.

I hook filtering into `OnEndEdit`, which is already wired to the input field's `onEndEdit` event. That avoids any new wiring in the scene code. The trade-off is that the list narrows when editing ends (Enter or losing focus), not on every keystroke. For a persistent-data folder that seems acceptable.

`UpdateInfo` also applies the current text after rebuilding. Otherwise a reopened popup would show the full list while the field still holds the last name. `Show` deliberately keeps that text, since it sets `actionButton.interactable` from it, so the list should match it too.

For picks, `ExecuteButtonAction` still sets the field text. Setting `text` from code does not raise `onEndEdit`, so it then calls `OnEndEdit(filename)` itself. That enables the action button and narrows the list to the picked name. It then calls `ConfirmAction` instead of `ExecuteAction`.

`ConfirmAction` asks the predicate with the field text. If the predicate says yes, it shows the confirmation panel; otherwise it falls through to `ExecuteAction` exactly as before. If the user answers "No" on the confirmation, the popup stays open with the name in the field, the action button enabled and the list narrowed. That is the same state as if they had typed the name themselves.

Take a folder holding `b.json`, `a.json` and `a.bak`, returned in that order. Today the list reads "b", "a", "a". After the change it reads "a", "b". If the user then types "B" and leaves the field, only "b" stays active; clearing the field brings both back.

Now a click on "a" in Delete mode. Today `action("a")` runs immediately and the popup closes. After the change, `RequestDeleteConfirmation("a")` is asked first. If it returns true, the confirmation panel shows the existing message built from "delete" and "a", and nothing is deleted until "Yes" calls `ExecuteAction`. The message text, including its existing spelling, is left alone because prompts are not part of this task.

One interaction needs care. Clicking a button while the field still has focus makes the field lose focus, which raises `onEndEdit` before the click lands. If the user typed new text and then clicks a button that does not match it, the filter probably hides that button during the same pointer press, and the click is lost. I accept that: the button did not match what was typed. If the text did not change, the visible set does not change either and the click goes through.

An empty folder gives an empty list and `ApplyFilter` loops zero times. An empty filter shows everything. The header comment of the class describes the old direct-run behaviour of file buttons, so I update it to cover ordering, single entries, filtering and confirmation.

A test should pin down four things. First, the button labels come out sorted with no repeats for files that differ only by extension. Second, `OnEndEdit` with a substring leaves only matching buttons active, ignoring case, and an empty string restores all. Third, with a predicate that returns true, `ExecuteButtonAction` shows the confirmation and does not invoke the action. Fourth, with a predicate that returns false, the action receives the bare name once.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists the files of Application.persistentDataPath as buttons and hands a chosen
  * filename to a caller-supplied action. Show stores the mode, the action and the confirmation
- * predicate, and UpdateInfo rebuilds the buttons. A file button copies its name into the input
- * field and runs the action at once. ConfirmAction first asks the predicate, and when it returns
+ * predicate, and UpdateInfo rebuilds the buttons: one per bare name, sorted, and narrowed to the
+ * names that contain the text in the input field (OnEndEdit narrows the list again after each
+ * edit). A file button copies its name into the input field and goes through ConfirmAction just
+ * like the action button, so a pick never skips the confirmation. ConfirmAction first asks the predicate, and when it returns
  * true it shows the confirmation panel instead of acting. ExecuteAction hides both panels, then
  * calls the action with the input field text.
  */
@@ -25,6 +27,8 @@
 	public ConfirmationPanel confirmationPanel;
 
 	private List<GameObject> fileButtons = new List<GameObject>();
+	// Bare name of each button, kept at the same index as in fileButtons.
+	private List<string> fileNames = new List<string>();
 	private EFileBrowserMode mode;
 	private UnityEngine.Events.UnityAction<string> action;
 	/// <summary>
@@ -37,9 +41,11 @@
 	public override void UpdateInfo()
 	{
 		ClearFileButtons();
-		// Names are shown without extensions, so files that differ only by extension produce
-		// buttons with the same label.
+		// Names are shown without extensions, so files that differ only by extension share one
+		// button; picking either would hand the same name to the action anyway.
 		GetFileButtons(Application.persistentDataPath);
+		// Keep the list in line with whatever is already typed in the input field.
+		ApplyFilter(filenameInputField.text);
 	}
 
 	public void Show(EFileBrowserMode mode, UnityEngine.Events.UnityAction<string> action, boolDelegate confirmationRequestDelegate)
@@ -65,14 +71,26 @@
 			Destroy(fileButtons[i]);
 		}
 		fileButtons.Clear();
+		fileNames.Clear();
 	}
 
 	void GetFileButtons(string path)
 	{
 		string[] fileEntries = Directory.GetFiles(path);
+		List<string> names = new List<string>();
 		foreach(string file in fileEntries)
 		{
-			AddFileButton(Path.GetFileNameWithoutExtension(file));
+			string name = Path.GetFileNameWithoutExtension(file);
+			if(!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+		// Directory.GetFiles promises no order, so the names are sorted for a stable list.
+		names.Sort(System.StringComparer.OrdinalIgnoreCase);
+		foreach(string name in names)
+		{
+			AddFileButton(name);
 		}
 	}
 
@@ -84,6 +102,7 @@
 		buttonObject.transform.localScale = Vector3.one;
 
 		fileButtons.Add(buttonObject);
+		fileNames.Add(fileName);
 
 		buttonObject.GetComponentInChildren<Button>().onClick.AddListener(() => {
 			ExecuteButtonAction(fileName);
@@ -93,6 +112,17 @@
 	public void OnEndEdit(string text)
 	{
 		actionButton.interactable = !string.IsNullOrEmpty( filenameInputField.text );
+		ApplyFilter(filenameInputField.text);
+	}
+
+	void ApplyFilter(string filter)
+	{
+		// An empty filter shows every file; otherwise only names containing it, ignoring case.
+		for(int i = 0; i < fileButtons.Count; i++)
+		{
+			bool matches = string.IsNullOrEmpty(filter) || fileNames[i].IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+			fileButtons[i].SetActive(matches);
+		}
 	}
 
 	public void ConfirmAction()
@@ -114,7 +144,10 @@
 	public void ExecuteButtonAction(string filename)
 	{
 		filenameInputField.text = filename;
-		ExecuteAction();
+		// Setting the text from code raises no end-edit event, so bring the action button and
+		// the list in line here, then take the same confirmation path as the action button.
+		OnEndEdit(filename);
+		ConfirmAction();
 	}
 
 	public void ExecuteAction()
